The scene host can only build a six by six board. That size is never stated once. It is spread as separate literals across the build: limiters at -1 and 6 centred on 2.5, the camera at (2.5, 3) with size 7, the piece slot and container at 2.5, the next-piece holder at 5.5, an 8-wide bottom collider, a cross grid reaching 5 cells, and null-bit bounds of 18 and 22. Trying another size means finding and changing every one of these by hand.

Building should accept a board width and height, keep today's layout when none is given, and reject sizes too small to hold a piece.

Today Build places everything that frames the board with hard-coded numbers. BuildGrid puts the left and right limiters at x -1 and 6 and the top and bottom limiters at y 6 and -1, all centred on 2.5. The comment there says they bracket positions 0 through 5. The camera stands at (2.5, 3) with orthographic size 7, so Show prints rows -4 to 10. The piece container and the current-piece slot sit at (2.5, -2.5), the next-piece holder at (5.5, -2), and the black screen at (2.5, 3). The bottom limiter's collider is 8 wide. The cross grid lays tiles for d from -5 to 5. PuzzleGrid gets minNullBits 18 and maxNullBits 22. Every one of these follows from a six by six board, but that size exists nowhere as a value. Only the arithmetic in the comments connects them, so a different board means editing a dozen numbers that must stay consistent with one another.

I want Build to take the width and height in cells, defaulting to six each, and to derive every board-dependent position from them. Both existing callers call Scene.Build() with no arguments: the program's entry point and the in-process test that then finds Popups/Popup_Setting_Custom under root. Optional parameters keep those calls compiling, and the defaults must reproduce today's numbers exactly. Nothing under Popups moves, because the popups sit at UiX and do not depend on the board.

I considered passing a small layout object into each helper. I prefer to store the size in two static fields at the top of Build and put the derived values in private static properties next to UiX. The helpers (BuildGrid, BuildContainer, Target) are already static and read static state such as root and prefabs. Reading boardWidth and boardHeight the same way keeps their signatures unchanged and matches how the file already works. The fields are set before any object is created, so every helper sees the right size.

The derived values are these. CentreX and CentreY are (size - 1) / 2, which gives 2.5 for six, the limiters' centre line. The left and bottom limiters stay at -1, and the right and top move to boardWidth and boardHeight. The bottom collider is boardWidth + 2 wide. That keeps it one unit wider than the boardWidth + 1 span between the side limiters, just as 8 is wider than 7 today. The next-piece holder goes to boardWidth - 0.5, which is 5.5 for six.

Everything below the board does not depend on height, because the bottom limiter always stands at -1. The slot's -2.5, the next piece and bomb targets at -2, and the lowest printed row at -4 become named constants instead of scattered literals. Target currently hard-codes (0, -2). It should read the same constant so the below-board band is defined in one place.

The camera needs care. Today the printed rows run from -4 to 10. That is ten minus the top limiter at 6, so four rows above it. I define the highest row as boardHeight + 4. The camera's y is then the midpoint of the lowest and highest rows, and its size is half that span. For six rows that gives (-4 + 10) / 2 = 3 and (10 + 4) / 2 = 7, exactly today's values, and the camera x is CentreX = 2.5. The black screen currently repeats (2.5, 3) by hand. It should reuse the camera's computed y and CentreX so the two cannot drift apart. Show's column count probably comes from elsewhere in the program, so a much wider board may still need that checked. I only derive what the camera's position and size control.

The piece slot is the subtle case. The comment on the container says the slot sits at a half cell and that its bits, 0.9 apart and scaled by 1.12 to about 1.008, never share a cell. With a centre of 2.5 the two flat bits land near 1.996 and 3.004, which round to columns 2 and 3. If I simply used CentreX for an odd width such as five, the slot would be at x 2. The bits would then land near 1.496 and 2.504, halfway between columns. So the slot x is boardWidth / 2 in integer division, minus 0.5. That gives 2.5 for six, 1.5 for five and 0.5 for two. The container and CurrentPieceSlot both use this value. The slot's comment, which names (2.5, -2.5), must say what the position now derives from.

The cross grid's reach of 5 is one less than the side. That is enough for an arm from any cell to cover the whole row and column. For a non-square board I take the longer side minus one, so neither arm falls short. The tile count becomes 2 × reach + 1 along x plus 2 × reach along y. The comment that says 21 must describe the general count, keeping 21 as the six by six case.

minNullBits and maxNullBits are harder to judge because I only see them assigned. They are probably bounds on a count of cells. Leaving 18 on a two by two board of 4 cells would ask for more than the board holds. I scale them by cell count with integer arithmetic: cells × 18 / 36 and cells × 22 / 36. For 36 cells that is exactly 18 and 22. Because 22/36 is below one, the maximum stays below the cell count, and because 18 < 22 the minimum never exceeds the maximum after rounding down.

Bad sizes need a lower bound. A piece seems to be two bits that can lie flat or stand up, so a board one cell wide or high could never hold it in one of those orientations. I reject widths or heights below 2 with ArgumentOutOfRangeException, naming the parameter and the value. The check runs before prefabs and root are created, so a rejected call leaves no half-built scene and leaves the old root as it was. I write the exception type with its System prefix instead of adding a using for System. Adding that using would risk clashes with UnityEngine names such as Object and Random. For the same reason I call System.Math.Max in full.

Here is an example. Today Build() gives limiters at -1 and 6, a camera at (2.5, 3) with size 7, the slot at 2.5, a cross reach of 5 with 21 tiles, and null bits 18 to 22. Afterwards, Build() gives the same values. Build(8, 5) gives a CentreX of 3.5 and a CentreY of 2. The limiters sit at (-1, 2), (8, 2), (3.5, 5) and (3.5, -1), with a 10-wide bottom collider. The camera is at (3.5, 2.5) with size 6.5, covering rows -4 to 9. The slot x is 3.5 and the next piece is at 7.5. The cross reach is 7, giving 29 tiles. With 40 cells, the null bits run from 20 to 24. Build(1, 6) throws before anything exists.

The class summary and Build's summary should both say that Build takes a size and what happens with a bad one. Every comment that quotes a six by six number should give the rule and keep the six by six value as its example, so none of them becomes false.

A test should pin down three things. First, Build() still produces the limiters at x -1 and 6, the camera at (2.5, 3) with size 7, and the container at (2.5, -2.5), so the defaults are unchanged. Second, an odd width puts the slot on a half cell. Third, a size below two throws without touching root.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Build must run once before the game starts; it fills root and the prefabs holder. Program
-    /// reads root to trim the object paths that Show prints.
+    /// reads root to trim the object paths that Show prints. Build takes the board's width and
+    /// height in cells, six by six unless told otherwise, and places the limiters, camera, piece
+    /// slot and bomb grids around a board of that size.
     /// </summary>
     public static class Scene
     {
@@ -38,6 +40,53 @@
 
         // Buttons stand left of the board, out of the way of falling bits: physics ignores layers.
         const float UiX = -20;
+
+        /// <summary>The board width and height used when Build is called without them.</summary>
+        public const int DefaultBoardSize = 6;
+
+        /// <summary>
+        /// The smallest width or height Build accepts. A piece's two bits may lie flat or stand
+        /// up, so a board one cell across or one cell high could not take it both ways.
+        /// </summary>
+        const int MinBoardSize = 2;
+
+        /// <summary>
+        /// Board size in cells, set at the start of Build before anything is placed. Cells run
+        /// from 0 to boardWidth - 1 across and from 0 to boardHeight - 1 up.
+        /// </summary>
+        static int boardWidth = DefaultBoardSize;
+        static int boardHeight = DefaultBoardSize;
+
+        // Everything below the board keeps its place whatever the size, because the bottom
+        // limiter always stands at -1: the piece slot at -2.5, the next piece and the bomb
+        // targets at -2, and the lowest row Show prints at -4.
+        const float SlotY = -2.5f;
+        const float BelowBoardY = -2f;
+        const float LowestRow = -4f;
+        // Show prints this many rows above the top limiter, as it does over the six by six board.
+        const float RowsAboveBoard = 4f;
+
+        /// <summary>Centre line of the columns: 2.5 for six columns.</summary>
+        static float CentreX { get { return (boardWidth - 1) / 2f; } }
+
+        /// <summary>Centre line of the rows: 2.5 for six rows.</summary>
+        static float CentreY { get { return (boardHeight - 1) / 2f; } }
+
+        /// <summary>Top row Show prints, RowsAboveBoard over the top limiter: 10 for six rows.</summary>
+        static float HighestRow { get { return boardHeight + RowsAboveBoard; } }
+
+        /// <summary>
+        /// Column line of the piece slot. It must fall on a half cell so that a flat piece's two
+        /// bits land in neighbouring columns, so for an odd width it sits half a cell left of the
+        /// centre: 2.5 for six columns, 1.5 for five.
+        /// </summary>
+        static float SlotX { get { return boardWidth / 2 - 0.5f; } }
+
+        /// <summary>
+        /// Reach of the cross bomb's arms from their centre: one less than the longer side, so an
+        /// arm spans the whole board from any cell. 5 for the six by six board.
+        /// </summary>
+        static int CrossReach { get { return System.Math.Max(boardWidth, boardHeight) - 1; } }
 
         /// <summary>
         /// Creates a named child at a local position with z always 0; parent must be a built
@@ -112,10 +161,19 @@
 
         /// <summary>
         /// Everything is built under root while root is inactive; root is switched on only at the
-        /// end, after every field is wired and the piece template is registered.
-        /// </summary>
-        public static void Build()
-        {
+        /// end, after every field is wired and the piece template is registered. width and height
+        /// give the board in cells; each must be at least MinBoardSize, and a smaller size throws
+        /// before any object is made.
+        /// </summary>
+        public static void Build(int width = DefaultBoardSize, int height = DefaultBoardSize)
+        {
+            if (width < MinBoardSize)
+                throw new System.ArgumentOutOfRangeException("width", width, "The board needs at least " + MinBoardSize + " columns.");
+            if (height < MinBoardSize)
+                throw new System.ArgumentOutOfRangeException("height", height, "The board needs at least " + MinBoardSize + " rows.");
+            boardWidth = width;
+            boardHeight = height;
+
             prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
             root = new GameObject("Scene");
@@ -131,17 +189,19 @@
             Obj("Audio", root).AddComponent<Audio>().clips = clipNames.Select(n => new AudioClip { name = n, length = 0.3f }).ToArray();
 
             GameObject camera = Obj("Main Camera", root);
-            // Tagged MainCamera so that Camera.main finds it. At (2.5, 3) with size 7, Show's rows
-            // run from -4 to 10 around the limiters' centre line x 2.5.
-            camera.transform.localPosition = new Vector3(2.5f, 3f, -10f);
+            // Tagged MainCamera so that Camera.main finds it. The camera stands on the columns'
+            // centre line, halfway between LowestRow and HighestRow, with half that span as its
+            // size: for six by six that is (2.5, 3) with size 7, so Show's rows run from -4 to 10.
+            float camY = (LowestRow + HighestRow) / 2;
+            camera.transform.localPosition = new Vector3(CentreX, camY, -10f);
             camera.tag = "MainCamera";
-            camera.AddComponent<Camera>().orthographicSize = 7;
+            camera.AddComponent<Camera>().orthographicSize = (HighestRow - LowestRow) / 2;
 
             // Objects the popups call into are made first and wired after.
             GameObject grid = Obj("PuzzleGrid", root);
-            // The slot sits at a half cell, and its bits 0.9 apart are spread a little so that they never
-            // share a cell, whether the piece lies flat or stands up.
-            GameObject containerObject = Obj("PuzzlePieceContainer", root, 2.5f, -2.5f);
+            // The slot sits at a half cell (SlotX), and its bits 0.9 apart are spread a little so that
+            // they never share a cell, whether the piece lies flat or stands up.
+            GameObject containerObject = Obj("PuzzlePieceContainer", root, SlotX, SlotY);
             // Scaling by 1.12 turns a 0.9 spacing into about 1.008, just over one cell.
             containerObject.transform.localScale = new Vector3(1.12f, 1.12f, 1);
             PuzzlePieceContainer container = containerObject.AddComponent<PuzzlePieceContainer>();
@@ -192,7 +252,8 @@
             Label(player.lose_screen, "Text", "", "Lose.Title");
             player.lose_screen.SetActive(false);
 
-            GameObject black = Obj("BlackScreen", root, 2.5f, 3);
+            // The black screen stands where the camera looks, (2.5, 3) on the six by six board.
+            GameObject black = Obj("BlackScreen", root, CentreX, camY);
             // Order 100 is above every other order used here, so while this object is active its
             // cell prints as #. FadeOut runs BlackScreenClose after 0.5 s.
             Visual(black, "#", 100);
@@ -303,22 +364,26 @@
             gridObject.AddComponent<Animator>();
             grid.bit_background = Obj("BitBackground", prefabs);
             Visual(grid.bit_background, ".", 0);
-            // The four limiters sit at -1 and 6 on each axis, centred at 2.5, bracketing positions
-            // 0 through 5.
-            grid.left_limiter = Obj("LeftLimiter", gridObject, -1, 2.5f);
-            grid.right_limiter = Obj("RightLimiter", gridObject, 6, 2.5f);
-            grid.top_limiter = Obj("TopLimiter", gridObject, 2.5f, 6);
-            grid.bottom_limiter = Obj("BottomLimiter", gridObject, 2.5f, -1);
-            // Only the bottom limiter gets a tag and a collider, 8 wide by 1 high, wider than the
-            // span between the side limiters.
+            // The four limiters sit one cell outside the board on each side, at -1 and at the
+            // width or height, centred on the board's centre lines. For six by six that is -1 and
+            // 6 centred at 2.5, bracketing positions 0 through 5.
+            grid.left_limiter = Obj("LeftLimiter", gridObject, -1, CentreY);
+            grid.right_limiter = Obj("RightLimiter", gridObject, boardWidth, CentreY);
+            grid.top_limiter = Obj("TopLimiter", gridObject, CentreX, boardHeight);
+            grid.bottom_limiter = Obj("BottomLimiter", gridObject, CentreX, -1);
+            // Only the bottom limiter gets a tag and a collider, boardWidth + 2 wide by 1 high
+            // (8 for six columns), wider than the boardWidth + 1 span between the side limiters.
             grid.bottom_limiter.tag = "ScreenBottom";
-            grid.bottom_limiter.AddComponent<BoxCollider2D>().size = new Vector2(8, 1);
+            grid.bottom_limiter.AddComponent<BoxCollider2D>().size = new Vector2(boardWidth + 2, 1);
             // The mark's name starts with +, so Show prints a marked cell as +.
             grid.reachable_mark = MakeSprite("+mark");
             grid.debug_mode_enabled = true;
             grid.puzzlePieceContainer = container;
-            grid.minNullBits = 18;
-            grid.maxNullBits = 22;
+            // 18 and 22 suit the 36 cells of six by six; other sizes keep the same share of their
+            // cells, rounded down, so the maximum stays below the cell count and above the minimum.
+            int cells = boardWidth * boardHeight;
+            grid.minNullBits = cells * 18 / 36;
+            grid.maxNullBits = cells * 22 / 36;
             grid.minGamesToVideoBomb = 2;
             grid.maxGamesToVideoBomb = 3;
         }
@@ -392,9 +457,9 @@
         {
             containerObject.AddComponent<CircleCollider2D>().radius = 1;
             container.maxBombToUse = 3;
-            // The next-piece holder sits right of the board at (5.5, -2), with two particle
-            // systems for switching.
-            container.next_piece_container = Obj("NextPiece", root, 5.5f, -2f);
+            // The next-piece holder sits under the last column, at (5.5, -2) for six columns,
+            // with two particle systems for switching.
+            container.next_piece_container = Obj("NextPiece", root, boardWidth - 0.5f, BelowBoardY);
             GameObject particles = Obj("OnSwitchParticles", container.next_piece_container);
             particles.AddComponent<ParticleSystem>();
             Obj("Sparks", particles).AddComponent<ParticleSystem>();
@@ -419,9 +484,11 @@
             container.gridBomb = gridBomb.AddComponent<BombGridSpriteManager>();
 
             GameObject crossGrid = Obj("CrossGrid", root);
-            // d from -5 to 5 along x gives 11 tiles. Along y the centre is skipped at d = 0,
-            // giving 10 more, so there are 21 in all with no doubled centre.
-            for (int d = -5; d <= 5; d++)
+            // d from -CrossReach to CrossReach along x gives 2 * CrossReach + 1 tiles. Along y the
+            // centre is skipped at d = 0, giving 2 * CrossReach more, so there are
+            // 4 * CrossReach + 1 in all with no doubled centre: 21 on the six by six board.
+            int reach = CrossReach;
+            for (int d = -reach; d <= reach; d++)
             {
                 Visual(Obj("Tile", crossGrid, d, 0), "x", 20);
                 if (d != 0)
@@ -430,8 +497,9 @@
             container.crossGrid = crossGrid.AddComponent<CrossBombSpriteManager>();
             container.crossGrid.container = container;
 
-            // The slot shares the container's position (2.5, -2.5) and holds a Detail child.
-            GameObject slot = Obj("CurrentPieceSlot", root, 2.5f, -2.5f);
+            // The slot shares the container's position (SlotX, SlotY), (2.5, -2.5) for six
+            // columns, and holds a Detail child.
+            GameObject slot = Obj("CurrentPieceSlot", root, SlotX, SlotY);
             CurrentPieceSlot currentSlot = slot.AddComponent<CurrentPieceSlot>();
             currentSlot.detail = Obj("Detail", slot);
             currentSlot.piece_container = container;
@@ -439,7 +507,7 @@
 
         static GameObject Target(string name)
         {
-            GameObject target = Obj(name, root, 0, -2);
+            GameObject target = Obj(name, root, 0, BelowBoardY);
             Visual(target, "@target", 21);
             Animator a = target.AddComponent<Animator>();
             a.AddState("Idle", 0, null);
